Distinct on a DataTable with two column names leaves duplicates in place when one of those columns holds binary data (byte[]). Two rows whose binary values have the same bytes but sit in separate arrays both survive, so the result is not distinct and nothing signals it. Rows should count as duplicates when the bytes match, whether the binary column is named first, second or both. Different bytes must stay different, and an empty value must not be taken for a DBNull. For all other column types the result must stay as it is now.

The comparer that Distinct builds decides whether two rows are duplicates in two steps. It hashes the value of the first column with that value's own GetHashCode, and for rows that share a hash it compares both columns with object.Equals. That works for strings, numbers, dates and Guids, because those types define equality by value. An array does not: byte[] inherits reference equality and a reference based hash, so two arrays with identical contents are unequal unless they are the same instance.

A binary column, such as a row version or a stored checksum, typically gives each row its own array, so this is probably the normal case for such data and not an exotic one. The failure depends on the position of the column. If the binary column is the second one, the rows can meet through the hash of the first, but object.Equals then rejects them. If it is the first one, the two hashes almost always differ already, and the equality check is never asked. Correcting only the equality would therefore leave half the problem, so both halves have to change together.

Take two rows with "A" in the first column and separate arrays holding 1, 2 in the second. Today both hash to the hash of "A", object.Equals on the two arrays returns false, and both rows come back. With the new comparison the arrays are compared byte by byte, the result is true, and one row remains. Now swap the columns so that the arrays come first. Today each array supplies its own identity hash. With the new hash both start at 17, become 528 after the first byte and 16370 after the second, so the rows meet and are then found equal.

I put the two rules into small private helpers next to Distinct, ValuesEqual and GetValueHashCode, because they have to agree with each other and are easier to check side by side than inside two lambdas. The generic EqualityComparer<T> only forwards to the functions it is given, or to the object's own GetHashCode when it has no hash function, and knowledge about column values belongs with the code that reads the columns, so I leave that class alone.

The framework's structural comparer, reachable through StructuralComparisons, would also compare arrays by content. I decide against it because it works on boxed elements, which is wasteful for binary values of any length, and because its hash does not have to take in every byte. It would also change the treatment of every other array type, which nobody needs here. A direct check for byte[] with SequenceEqual is plain and limits the change to the type that is actually wrong.

The edge cases follow from the helpers. Field<object> turns DBNull into null, two nulls go to object.Equals and still match, and a null hashes to 0 as before. An empty array hashes to 17, and against a null it also falls through to object.Equals, which returns false, so empty and missing stay separate. Arrays of different length are unequal through SequenceEqual. The hash multiplication can overflow on longer values, so I wrap it in unchecked to keep it safe if the project is compiled with overflow checks.

I keep hashing the first column only. Rows that agree there and differ in the second column still share a bucket, which costs comparisons but does not affect correctness, and mixing in the second column would be a separate matter. One caller in the program passes "Bezeichnung" and "FK_Objekt"; those are probably a text and a key column, and for any value that is not a byte[] both helpers do exactly what the lambdas do today. The comment above the comparer names object.Equals as the rule, so it has to be reworded, and the summary should mention the binary case.

A test should pin down equal bytes in separate arrays with the binary column first, then second, then in both positions, each giving one row. It should also check that 1, 2 and 1, 3 stay two rows, that an empty array and a DBNull stay two rows, and that two DBNull values still collapse into one. A plain table with a string and an integer column guards the unchanged path.

@@ -9,17 +9,20 @@
     public static class Distincting
     {        
         /// <summary>
-        /// Effiziente Funktion, um DateTables mit zwei Columns zu distincten
+        /// Effiziente Funktion, um DateTables mit zwei Columns zu distincten.
+        /// Spalten vom Typ byte[] werden nach Inhalt verglichen, nicht nach Referenz.
         /// </summary>
         public static DataTable Distinct(this DataTable dataTable, string columName1, string columName2)
         {
-            // Two rows count as duplicates when both columns match by object.Equals, so DBNull
-            // equals DBNull. The hash uses only the first column; rows that differ only in the
-            // second column land in the same bucket and are told apart by the equality check.
+            // Two rows count as duplicates when both columns match by ValuesEqual, so DBNull
+            // equals DBNull and byte arrays are equal when their contents are. The hash uses only
+            // the first column; rows that differ only in the second column land in the same bucket
+            // and are told apart by the equality check.
             EqualityComparer<DataRow> equalityComparer = new EqualityComparer<DataRow>(
                 (x, y) =>
-                    object.Equals(x.Field<object>(columName1), y.Field<object>(columName1))
-                    && object.Equals(x.Field<object>(columName2), y.Field<object>(columName2)), (x) => x.Field<object>(columName1)?.GetHashCode() ?? 0);
+                    ValuesEqual(x.Field<object>(columName1), y.Field<object>(columName1))
+                    && ValuesEqual(x.Field<object>(columName2), y.Field<object>(columName2)),
+                (x) => GetValueHashCode(x.Field<object>(columName1)));
             
             // Pass the specified comparer object
             var query = dataTable.AsEnumerable().Distinct(equalityComparer);
@@ -31,6 +34,42 @@
             // still find the table by name in a DataSet.
             distinctedTable.TableName = dataTable.TableName;
             return distinctedTable;
+        }
+
+        /// <summary>
+        /// Compares two column values. Arrays only know reference equality, so byte[] is
+        /// compared by content; everything else goes through object.Equals.
+        /// </summary>
+        private static bool ValuesEqual(object a, object b)
+        {
+            byte[] bytesA = a as byte[];
+            byte[] bytesB = b as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                return bytesA.SequenceEqual(bytesB);
+            }
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Hash that agrees with ValuesEqual: byte arrays with the same content get the same hash.
+        /// </summary>
+        private static int GetValueHashCode(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+            {
+                return value?.GetHashCode() ?? 0;
+            }
+            unchecked
+            {
+                int hash = 17;
+                foreach (byte item in bytes)
+                {
+                    hash = hash * 31 + item;
+                }
+                return hash;
+            }
         }
     }
 
